Record values typed as dates with a time currently lose their data. A "dateTime" or "datetime(max)" value is only understood as slash-separated year/month/day text, so a timestamp comes back as the invalid 1980 fallback, and so does any real DateTime object, even for "dateValue". Timestamps should keep their time of day, whether given as DateTime objects or as year-first 24-hour text with slashes or dashes, the ISO "T" form included. Day-only reads should accept DateTime objects and keep just the day, but stay as strict about text as now. Unreadable or zone-marked text must still be reported as invalid.

The three date type names in SetRecordValue, "dateTime", "dateValue" and "datetime(max)", all end in the same call to GetDateValueExact. That method turns whatever it receives into text and hands it to DateTime.ParseExact with the single layout "yyyy/MM/dd". For a column that holds a plain day this is a sensible strict rule. For a column whose type name says it carries a time, it means the only values that survive are the ones without a time.

The comment inside GetDateValueExact says as much: any other layout, including one with a time part, leaves the result invalid. The failure is quiet. ParseExact throws, the catch returns the structure prepared at the top with 1 January 1980 in it, and a caller who forgets the flag stores a date that has nothing to do with the input. Nothing tells them that the time part is what caused it.

There is a second route to the same failure, and it is less obvious. If valueIn is already a DateTime, the method still calls ToString on it, which uses the general pattern of the current culture. That pattern contains a time, so under ordinary cultures the text never matches "yyyy/MM/dd". The best possible input, a typed date with no ambiguity at all, is therefore rejected for all three type names, the day-only one included.

Take a DateTime object for 3 February 2001 at 04:05:06 with the type "dateTime". On a machine with US settings the present lines see something like "2/3/2001 4:05:06 AM", the parse fails, and the caller gets 1980/01/01 without the valid flag. With the new lines the object is recognised before any text is made, so the result is 2001/02/03 04:05:06 and the flag is true. With "dateValue" the same object gives 2001/02/03 at midnight, also valid.

Text behaves in a similar way. "2001/02/03 04:05:06" typed as "datetime(max)" fails today because of the trailing time, and it will yield exactly that moment. "2001/02/03" typed as "dateTime" already works and has to go on giving midnight of that day, so the plain slash layout is the first entry among the date-time layouts. That keeps every text that is valid today valid, with the same value.

The shortest fix would be to route the date-time names to GetDateValue, which uses DateTime.Parse. I don't want that, because Parse follows the current culture and the order of day and month would then depend on the machine. A record that reads as February on one desk and March on another is worse than one marked invalid. A fixed list of layouts keeps the predictability that the exact method is there for.

Another choice is to widen GetDateValueExact itself until it takes times. It is public, though, and other code probably relies on it refusing text that is not a bare day; that would still have to be checked before loosening it. I prefer a separate public method, GetDateTimeValueExact, for the two type names that carry a time, and leave the day-only method with its one text layout. The difference between the column types then shows in which method each branch calls.

Both methods need the same steps: prepare the fallback, reject null and DBNull, accept a DateTime, try the text, report the outcome. I put these in one private helper, GetDateByFormats, which takes the accepted layouts as an argument. The existing body of GetDateValueExact is nearly that helper already, so it can serve as the base, and the two public methods become thin. This avoids a third copy of the fallback date that could drift from the other two.

For the layouts I accept slashes and dashes, with the year first in both. Dashes matter because databases and web services commonly write timestamps that way, either with a space or with a "T" before the time. Seconds and fractions are optional, with up to seven fractional digits, which is as fine as DateTime goes. All the layouts use the 24-hour clock, so no AM or PM words from a culture come into it. The "T" is quoted in the layout so that it can only be read as a literal.

I deliberately leave text with a zone marker, such as a trailing "Z" or "+01:00", invalid. Reading it would mean choosing between converting to local time, converting to UTC and dropping the marker, and the result as filled in here carries just a date and a flag, with no way to say which was done. Silently shifting the hour would be a new way to corrupt a record. Refusing keeps the decision open for someone who knows what the column should mean.

For a DateTime object on the day-only path, I take the Date part after the helper returns. Text that passes the day layout is already at midnight, and the fallback is midnight as well, so the step can run without a condition and changes nothing for them. On the date-time path the object is passed through whole, including fractions of a second and its Kind, since there is no reason to send it through text at all.

The parse keeps the en-GB culture and its place inside the try block. The overload that takes an array of layouts also needs a DateTimeStyles argument, and None is the right one: it grants no tolerance for stray white space, so padded text stays invalid as it is now. System.Globalization already supplies CultureInfo here, so no new using line is needed. The result type of all three branches is still DateTimeReturn, and anyone unpacking the object from SetRecordValue does so as before.

The comments need care as well. The one about rejecting a time part stays true of text on the day-only path, so it moves to GetDateValueExact and speaks of text only. The summary of SetRecordValue should say that date types come back as a DateTimeReturn whose flag has to be checked. As for callers, the add-in code reads a pick list field through GetString, which takes no part in any of this.

Tests should pin the matrix of type name and input. A DateTime object with a time should be valid for all three names, with the time kept for two and dropped for "dateValue". Slash, dash and "T" text with minutes, seconds and fractions should be valid for the date-time names. The text "2001/02/03 04:05:06" and "2001-02-03" should stay invalid for "dateValue", and "2001-02-03T04:05:06Z" and "03/02/2001" invalid everywhere, each giving the 1980 date. Running the object cases under two cultures would prove that the machine's settings no longer matter.

@@ -14,6 +14,37 @@
 	/// </summary>
 	public class Parser
 	{
+		// The only text layout accepted where a calendar day is wanted without a time.
+		private static readonly string[] DayFormats = new string[]
+		{
+			"yyyy/MM/dd"
+		};
+
+		// Text layouts accepted where a time of day may follow the date. Every layout puts the
+		// year first and uses the 24-hour clock, so the day and month cannot be mixed up and no
+		// culture's AM or PM words are needed. Text with a zone marker matches none of them.
+		private static readonly string[] DateTimeFormats = new string[]
+		{
+			// A day alone reads as midnight.
+			"yyyy/MM/dd",
+			"yyyy-MM-dd",
+
+			// Slashes, then the time after a space.
+			"yyyy/MM/dd HH:mm",
+			"yyyy/MM/dd HH:mm:ss",
+			"yyyy/MM/dd HH:mm:ss.FFFFFFF",
+
+			// Dashes, then the time after a space, as databases often write it.
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+
+			// The ISO 8601 form with a "T" between the date and the time.
+			"yyyy-MM-dd'T'HH:mm",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+		};
+
 		/// <summary>Returns a true DB NUll for db insert statements when null is passed in</summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static object GetDBNull(object valueIn)
@@ -193,7 +224,8 @@
 		}//end: GetCorrectedString()
 
 		/// <summary>Takes the data type, passed in object and value passed and returns the 
-		/// new value to be set.<summary>
+		/// new value to be set. The date types "dateTime", "dateValue" and "datetime(max)" give a
+		/// DateTimeReturn, whose IsValidDateTime flag tells if the value could be read.<summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static object SetRecordValue(object valueIn, string dataTypeIn, int charLength)
 		{
@@ -287,7 +319,8 @@
 						case 'd':
 							if(dataTypeIn == "dateTime")
 							{
-								return GetDateValueExact(valueIn);
+								// The time of day belongs to the value and is kept.
+								return GetDateTimeValueExact(valueIn);
 							}
 							break;
 
@@ -305,6 +338,7 @@
 						case 'd':
 							if(dataTypeIn == "dateValue")
 							{	
+								// Only the calendar day is wanted here, unlike the dateTime types.
 								return GetDateValueExact(valueIn);
 							}
 							break;
@@ -359,7 +393,8 @@
 						case 'd':
 							if(dataTypeIn == "datetime(max)")
 							{	
-								return GetDateValueExact(valueIn);
+								// Read in the same way as "dateTime", with the time of day kept.
+								return GetDateTimeValueExact(valueIn);
 							}
 							break;
 
@@ -487,9 +522,39 @@
 			}
 		}//end: GetDateValue()
 
-		/// <summary>Determines if a DateTime value is passed in and returns a verified DateTime object.<summary>
+		/// <summary>Determines if a calendar day is passed in, as a DateTime object or as exact
+		/// text, and returns a verified DateTime object set to midnight of that day.<summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static DateTimeReturn GetDateValueExact(object valueIn)
+		{
+			// Only text in the year/month/day form with slashes is accepted, for example
+			// "2001/02/03". Text in any other layout, including one with a time part, leaves the
+			// result invalid. GetDateTimeValueExact reads text with a time.
+			DateTimeReturn dtrReturn = GetDateByFormats(valueIn, DayFormats);
+
+			// A DateTime object can carry a time, which is dropped here. Parsed text and the
+			// fallback date are at midnight already.
+			dtrReturn.DateTimeValue = dtrReturn.DateTimeValue.Date;
+			return dtrReturn;
+		}//end: GetDateValueExact()
+
+		/// <summary>Determines if a date with an optional time of day is passed in, as a DateTime
+		/// object or as exact text, and returns a verified DateTime object with the time kept.
+		/// <summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static DateTimeReturn GetDateTimeValueExact(object valueIn)
+		{
+			// Examples of accepted text are "2001/02/03", "2001/02/03 04:05" and
+			// "2001-02-03T04:05:06.789". Text with a zone marker, such as a trailing "Z", stays
+			// invalid because the result has no place to say which zone the time is in.
+			return GetDateByFormats(valueIn, DateTimeFormats);
+		}//end: GetDateTimeValueExact()
+
+		/// <summary>Returns a DateTime object as it is, or reads text that matches one of the
+		/// passed in layouts exactly. Anything else gives the fallback date, marked as invalid.
+		/// <summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static DateTimeReturn GetDateByFormats(object valueIn, string[] formatsIn)
 		{
 			DateTimeReturn dtrReturn = new DateTimeReturn();
 			dtrReturn.DateTimeValue = new DateTime(1980, 01, 01);
@@ -499,19 +564,29 @@
 			{
 				return dtrReturn;
 			}
-			try
-			{ 
-				// Only the year/month/day form with slashes is accepted, for example "2001/02/03".
-				// Any other layout, including one with a time part, leaves the result invalid.
-				dtrReturn.DateTimeValue = DateTime.ParseExact(valueIn.ToString(), "yyyy/MM/dd", CultureInfo.GetCultureInfo("en-GB"));
+
+			// A DateTime object needs no parsing. Turning it into text first would follow the
+			// current culture, and that text would not match the layouts.
+			if(valueIn is DateTime)
+			{
+				dtrReturn.DateTimeValue = (DateTime)valueIn;
 				dtrReturn.IsValidDateTime = true;
 				return dtrReturn;
 			}
-			catch
-			{
+
+			try
+			{ 
+				// The culture is fixed, so the separators in the layouts mean the same on every
+				// machine. Extra white space around the text is not accepted.
+				dtrReturn.DateTimeValue = DateTime.ParseExact(valueIn.ToString(), formatsIn, CultureInfo.GetCultureInfo("en-GB"), DateTimeStyles.None);
+				dtrReturn.IsValidDateTime = true;
 				return dtrReturn;
 			}
-		}//end: GetDateValueExact()
+			catch
+			{
+				return dtrReturn;
+			}
+		}//end: GetDateByFormats()
 
 		/// <summary>Used to set the GetIntValue with an inline default int value<summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
